A number row can be bound to a building, an extra card or a map ranking, but binding it a second time does not end the first binding. The old callback is called with the value meant for the new entry, and from then on every edit goes to both. That can write wrong numbers to entries the user never touched.

A row should report only for what it is bound to now, and it should be possible to release a row without binding it again. General value-changed callbacks added separately must keep working across rebinds.

SetBuilding, SetExtra and SetMapRanking all end the same way. They put the given value into the input field and then add an anonymous listener to input.onValueChanged, which passes the bound key and the parsed number to the caller's callback. Nothing keeps a reference to that listener, so nothing can take it off again. The class comment says as much: listeners are only added, and every binding made on one row keeps reporting edits.

For a row that is bound once and then thrown away this is harmless. It goes wrong as soon as a row is reused. The challenge map editor holds both a prefab and a serialized list of these rows, so rows that outlive one set of values are quite likely, for instance when another map is opened in the same panel. Whether it rebinds rows today still has to be checked, but a row should be safe to rebind either way.

There are two faults, not one. The first is the lasting one: after a second binding, each keystroke reaches both callbacks. The second is easier to miss. The comment in SetBuilding explains that the text is set before the listener is added, so the initial value is not reported to the new callback. That holds for the new callback only. A listener left from an earlier binding is already attached at that moment, and it hears the change of text.

Take a row bound to building A with "3" and then bound to building B with "12". Under the present lines, assigning "12" triggers the first listener, so A's callback receives A's type with 12 before the user has touched anything. If the user then types 15, A is reported with 15 as well as B. Under the new lines the first binding is gone before the text changes, so the assignment reports to neither binding, and the final value of 15 goes to B alone.

A milder case is binding the same building twice, which a refresh of the panel would do. With "3" both times the text does not change, so nothing is reported during the second call. But the next edit calls the callback twice with the same key and number. With one binding per row it is called once. If the callback does more than store the number, the double call probably costs something as well.

The shortest remedy would be input.onValueChanged.RemoveAllListeners() at the start of each Set method. I reject it because AddOnValueChangedCallback attaches to the same event. Whoever added a general callback through it asked to hear about the field, not about one building or ranking, and would silently stop hearing after the next rebind. Those callbacks have to stay, and I say so in a comment where the raw-text overload is defined.

Instead the row remembers what it currently reports to. A private boundReport field holds an Action<int>, and one named method, ReportInput, is the only listener that bindings ever subscribe. Because it is a method of the row and not a fresh lambda, RemoveListener can find it without my storing a delegate for that purpose. The three Set methods each keep their own small lambda that adds the key, so their public signatures and the null-tolerant call to onValueChanged stay as they are.

The order of steps matters, and it is better written once than three times. BindInput therefore releases the old binding, sets the text, and only then stores the new report and subscribes. The property that the initial value does not reach the new callback is preserved, and the outgoing callback now gets the same treatment. The comment about the initial value moves there from SetBuilding, since it applies to all three kinds of binding.

One reentrant case deserves care. A general callback still runs while the text is being assigned, and it could itself bind the same row. Without a precaution the inner call would subscribe ReportInput and the outer call would subscribe it again, so edits would be reported twice. BindInput calls ClearBinding a second time after the assignment, which makes the outer call win and leaves exactly one subscription. Releasing a row that has no binding is harmless, so the repeated call costs very little.

ClearBinding is public because a row that is put aside, but not destroyed, has the same problem as one that is rebound: a later change of its text would still reach the old callback. It leaves label, icon and text alone, because it is about reporting and not appearance. I also leave the icon out of the ranking binding. SetMapRanking does not touch it now, so a row that moves from a building to a ranking keeps the old sprite unless the caller sets another. That is a separate question of display, and changing it here would surprise callers who choose the image themselves.

The change callers can notice is the intended one: a second Set call on a row ends the first. Code that deliberately bound one row to two keys in order to mirror a value would lose the first key. I consider that unlikely, since the label and text only ever show the latest binding. Anyone who wants an extra observer still has AddOnValueChangedCallback. The class comment has to change too, because it currently describes the accumulation as the way the row works.

A test should bind a row to one building with "3", bind it to another with "12", and check that neither callback has been called. It should then set the field to "15" and expect one call, for the second building with 15. Further cases are a rebind across kinds, from an extra card to a ranking, a same-key rebind that reports once, a general callback that still fires after a rebind, and a released row whose text changes without any call to its former callback.

@@ -2,8 +2,9 @@
  * Row with a localized label, an optional icon and a TMP input field, bound to a building, an
  * extra card or a map ranking. Each Set method fills the label, icon and text, then adds an
  * onValueChanged listener that reparses the field and reports the bound key with the integer
- * value. Listeners are only added here and never removed, so every binding made on one row keeps
- * reporting edits.
+ * value. A row has one binding at a time: a Set method releases the previous binding before it
+ * writes the new text, and ClearBinding releases it without making a new one. Callbacks added
+ * through AddOnValueChangedCallback are not bindings and stay on the row.
  */
 using Mirror.FizzySteam;
 using System;
@@ -24,18 +25,18 @@
 
         [SerializeField] public TMP_InputField input;
 
+        // Receives the parsed value for whatever the row is bound to now; null while unbound.
+        private Action<int> boundReport;
+
 
         public void SetBuilding(Building building, string value, Action<BuildingType, int> onValueChanged)
         {
             loca.SetLoca(building.BuildingLoca);
             icon.sprite = building.Image;
-            // The text is set before the listener is added, so this initial value is not reported
-            // to the new callback.
-            input.text = value;
 
-            input.onValueChanged.AddListener((string val) =>
+            BindInput(value, (int number) =>
             {
-                onValueChanged?.Invoke(building.BuildingType, GetValueAsInt());
+                onValueChanged?.Invoke(building.BuildingType, number);
             });
         }
 
@@ -43,23 +44,55 @@
         {
             loca.SetLoca(extra.CardLoca);
             icon.sprite = extra.Image;
-            input.text = value;
 
-            input.onValueChanged.AddListener((string val) =>
+            BindInput(value, (int number) =>
             {
-                onValueChanged?.Invoke(extra.CardType, GetValueAsInt());
+                onValueChanged?.Invoke(extra.CardType, number);
             });
         }
 
         public void SetMapRanking(MapRanking ranking, string value, Action<MapRanking, int> onValueChanged)
         {
             loca.SetLoca(ranking.ToLocaId());
+
+            BindInput(value, (int number) =>
+            {
+                onValueChanged?.Invoke(ranking, number);
+            });
+        }
+
+        // Releases the row from what it is bound to, so that later edits no longer reach the
+        // callback given with that binding. Label, icon and text stay as they are. A row without
+        // a binding is left unchanged.
+        public void ClearBinding()
+        {
+            boundReport = null;
+            input.onValueChanged.RemoveListener(ReportInput);
+        }
+
+        private void BindInput(string value, Action<int> report)
+        {
+            // The previous binding has to go before the text changes, or it would report its own
+            // key with the value meant for the new one.
+            ClearBinding();
+
+            // The text is set before the listener is added, so this initial value is not reported
+            // to the new callback.
             input.text = value;
 
-            input.onValueChanged.AddListener((string val) =>
-            {
-                onValueChanged?.Invoke(ranking, GetValueAsInt());
-            });
+            // A callback that ran while the text was set may have bound this row itself. Clearing
+            // again keeps ReportInput from being subscribed twice.
+            ClearBinding();
+
+            boundReport = report;
+            input.onValueChanged.AddListener(ReportInput);
+        }
+
+        // The only listener that bindings subscribe. It is a named method so that RemoveListener
+        // can find it again.
+        private void ReportInput(string val)
+        {
+            boundReport?.Invoke(GetValueAsInt());
         }
 
         public int GetValueAsInt()
@@ -91,7 +124,8 @@
 
         public void AddOnValueChangedCallback(Action<string> onValueChanged)
         {
-            // This overload passes the raw text without parsing it.
+            // This overload passes the raw text without parsing it. The callback belongs to the
+            // field and not to a binding, so it stays when the row is bound again or released.
             input.onValueChanged.AddListener((string value) =>
             {
                 onValueChanged?.Invoke(value);
